When the quest join list is refreshed while the player stays on the same tab, it jumps back to the first row. Anyone who has scrolled down to compare stages loses their place on every refresh and has to scroll down again, which makes refreshing a long list tiresome. A refresh of the tab already on display should leave the list where the player was reading, or at the new end if the list has become too short for that. Switching to another tab, or hiding the screen and opening it again, should still start at the top.

InitializeView is the single entry point for new data. It makes this object the scroller's Delegate, takes over QuestJoinStageModelList from the model, then updates the tab menu, the bell icon and the empty-list text. It treats every call alike: nothing in it asks whether the incoming model is for the tab already on display, and nothing looks at how far the player has scrolled.

The jump comes from the first statement. In EnhancedScroller, assigning Delegate does more than store a reference: it also marks the scroller for a reload on its next update, and that reload uses its default factor of zero, which is the top. So the position is lost as a side effect of handing over the data. That is right for a first display, but wrong when the same tab is only being brought up to date.

To tell the two cases apart, the view has to remember which tab its last data was for. I keep that in a nullable int, shownTab. The method already casts the model's Tab to int for the tab menu, so comparing that value needs no assumption about the enum. Null means nothing has been displayed yet, and a null never equals a real tab, so the first call naturally takes the route that starts at the top.

I considered skipping the Delegate assignment on later calls, since the object is the same each time. But that assignment is what triggers the reload, so without it the rows would keep showing old stages, and a changed row count would go unnoticed. The better route is to leave the assignment alone, read ScrollPosition before it, and, when there is something to restore, call ReloadData directly and put the position back. ReloadData clears the pending mark, so the deferred reload does not come along afterwards and undo the restore. Waiting for the deferred reload and restoring in LateUpdate looks tempting but is fragile: if the data arrives from a coroutine, LateUpdate of that frame runs before the scroller's next Update.

Remembering a position for each tab would be a wider feature. A player who moves to another tab is starting on a different list, and the top is a sensible place for that, as it is today. QuestUnitTopController calls both InitializeView and SetQuestUnitTopView, and neither signature needs to change, so the controller gets the new behaviour without being touched.

The direct reload should run only when it is useful. If the saved position is zero or below, there is nothing to restore and the ordinary deferred reload gives the same view. This also covers a second call that arrives before the scroller has woken up: its position is still zero then, so I never force a reload on a scroller without its container. An empty new list is left to the deferred path too, because there is no row to hold a position against. I put the restore at the end of InitializeView so that the tab, bell and message are settled first.

The list can shrink between refreshes. ReloadData rebuilds the content first, so ScrollSize read after it reflects the new rows, and I take the smaller of the saved position and that limit. Suppose rows are 100 high with no spacing or padding, the visible area is 600 high and there are 20 rows, so the furthest position is 1400. A player at 900 who refreshes lands at 0 under the present lines and stays at 900 under the new ones. If the refreshed list has only 12 rows, the limit is 600 and the view settles at 600, its last full page. Should everything fit, the limit is floored at zero and the list sits at the top.

The position is a distance, not a particular stage. If a stage is inserted above the player's place, the rows move down by one while the offset stays. Following a stage would need some identity on QuestJoinStageModel that I would have to check for, and holding the offset already answers the complaint.

Reopening the screen needs its own answer. If the view object survives being hidden, shownTab would survive too, and the next opening on that tab would begin halfway down. Clearing it in OnDisable makes the next InitializeView start from the top. The assumption is that a refresh does not deactivate the view while it loads; that still has to be checked in the controller, because if it does, the position would be forgotten in that case.

A play mode test should pin down four things: a same-tab call with an equally long list keeps a non-zero ScrollPosition, a same-tab call with a shorter list ends exactly at the new ScrollSize, a call for a different tab ends at zero after the scroller's next update, and disabling then enabling the view before a same-tab call also ends at zero. It is also worth asserting that the visible rows show the new stages after a kept position, since a restore without a real reload would pass the position checks alone.

@@ -2,7 +2,9 @@
  * Drives a recycled scrolling list of quest join stages under a tab header. InitializeView
  * registers this object as the scroller's delegate and stores the model's stage list. The scroller
  * then reads that list through GetNumberOfCells, GetCellViewSize and GetCellView to build rows, so
- * InitializeView has to run before the scroller asks for cells. SetQuestUnitTopView switches the
+ * InitializeView has to run before the scroller asks for cells. When it runs again for the tab
+ * already on display, the list keeps its scroll position; for another tab, or after the view has
+ * been disabled, the list starts at the top. SetQuestUnitTopView switches the
  * tab highlight and the medal description, and moves and resizes the scroller for the chosen tab.
  * The other setters show or hide the empty-list text and the bell icons directly.
  */
@@ -37,11 +39,27 @@
         /// </summary>
         private List<QuestJoinStageModel> questJoinStageModelList = new List<QuestJoinStageModel>();
 
+        /// <summary>
+        /// Tab the current list was loaded for, or null while no list has been shown since the
+        /// view was last disabled.
+        /// </summary>
+        private int? shownTab;
+
+        /// <summary>
+        /// Shows the model's tab and stage list. A repeated call for the tab already on display
+        /// counts as a refresh and keeps the scroll position.
+        /// </summary>
         public void InitializeView(QuestUnitTopModel questUnitTopModel)
         {
+            // The position is read first, because the reload that follows a new Delegate
+            // sends the list back to the top.
+            int tab = (int)questUnitTopModel.Tab;
+            float keptPosition = shownTab == tab ? scroller.ScrollPosition : 0f;
+            shownTab = tab;
+
             scroller.Delegate = this;
             questJoinStageModelList = questUnitTopModel.QuestJoinStageModelList;
-            questUnitTabMenuParts.OnSetQuestUnitTabMenuViewType((int)questUnitTopModel.Tab);
+            questUnitTabMenuParts.OnSetQuestUnitTabMenuViewType(tab);
             questUnitTabMenuParts.SetBellIcon(questUnitTopModel);
             if (questUnitTopModel.ExistsStage)
             {
@@ -53,6 +71,12 @@
                 // and the text is set before the object is activated.
                 unitQuestNothingText.GetComponent<Text>().text = questUnitTopModel.NotListJoinText;
                 unitQuestNothingText.SetActive(true);
+            }
+
+            // At the top, or with no rows, the scroller's own pending reload is enough.
+            if (keptPosition > 0f && questJoinStageModelList.Count > 0)
+            {
+                ReloadAtPosition(keptPosition);
             }
         }
 
@@ -78,6 +102,21 @@
             QuestUnitParts cellView = scroller.GetCellView(questUnitParts) as QuestUnitParts;
             cellView.SetQuestUnitView(questJoinStageModelList[dataIndex]);
             return cellView;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows at once and scrolls back to the given position, or to the end of the
+        /// list when it has become too short for that position.
+        /// </summary>
+        private void ReloadAtPosition(float position)
+        {
+            // Reloading here also clears the reload requested by setting Delegate, which would
+            // otherwise undo the position on the scroller's next update.
+            scroller.ReloadData();
+
+            // ScrollSize covers the new rows only after the reload.
+            float lastPosition = Mathf.Max(0f, scroller.ScrollSize);
+            scroller.ScrollPosition = Mathf.Min(position, lastPosition);
         }
 
         public void SetQuestUnitTopView(QuestUnitTopModel.TabType viewType)
@@ -125,5 +164,13 @@
         {
             guildMemberBellIcon.SetActive(isGuildMember);
         }
+
+        /// <summary>
+        /// Forgets the shown tab, so that the list starts at the top when the view is opened again.
+        /// </summary>
+        private void OnDisable()
+        {
+            shownTab = null;
+        }
     }
 }
